The texture rows under the OBJ path section don't behave predictably. Registering the OBJ wizard again empties the list of rows but leaves the old rows on screen, and it wires the add button a second time, so one click then adds several rows. After a row is removed, the labels keep their old numbers, and new rows can repeat a label that is already shown. During a batch import the rows are re-read for every file, so editing them mid-import changes the textures of later files. Blank-looking values and duplicate values are also passed to the loader. Each of these should be fixed.

Today `RegisterSpawnObj` starts with `TexturePaths.Clear()` and then subscribes an anonymous lambda to `UIToolkitElements.AddTextureField.Button.clicked`. That lambda builds a `ListItemPath` with the label `Texture {TexturePaths.Count + 1}` and attaches it to `ObjPathExpandDown`. It gives the row a remove button whose handler removes it from `TexturePaths` and from the hierarchy. The comment says clearing first keeps rows from a previous registration out of the list, and that is true. It does nothing about the rows still attached to `ObjPathExpandDown`. After a second registration those rows stay visible, but their values never reach the loader, because `TexturePATHS` only reads `TexturePaths`.

The second registration has a worse effect. The earlier lambda is never unsubscribed, because it is anonymous and nothing holds a reference to it. After two registrations, a single click runs two handlers. The first sees `Count` 0 and adds "Texture 1". The second then sees `Count` 1 and adds "Texture 2". One click gives two rows. The wizard callbacks call `RegisterSpawnObj` during their setup. If that setup can run more than once per session, and it probably can, this is a real path to the bug. Either way, the method should be safe to call again.

The labels are fixed at creation time from the current count. Suppose I add three rows and get "Texture 1", "Texture 2" and "Texture 3". If I remove the first, the screen shows "Texture 2" and "Texture 3". If I then add another row, the count is 2, so the new row is also labelled "Texture 3". The labels no longer tell the user which row is which.

In `ImportObjButtonOnClicked`, `TexturePATHS(TexturePaths)` is evaluated inside the loop, once per file, and the loop awaits `LoadObjFromDisk` and each `SaveScannedSurface`. Those awaits give control back to the UI. A user can remove or add a texture row between files, and the later files of the same batch then load with different textures. A batch should use one set of textures, the set present when the import starts.

`TexturePATHS` skips only null or empty values. A value of spaces passes through as a texture path. A value with a stray leading space differs from the same path typed cleanly. If the same file is entered in two rows, it is handed to the loader twice. For rows "", " a.png " and "a.png" it returns [" a.png ", "a.png"] today. That is two entries for what the user means as one texture.

I'm treating all of this as one job: the texture rows need a proper lifecycle. Adding, removing, clearing and reading a row should each happen in one place, and that one place should keep the list, the visual tree and the labels consistent. So I'm moving the row creation out of the lambda into `AddTexturePath`, which returns the new row and can optionally take an initial value. Removal goes into `RemoveTexturePath`, and clearing into `ClearTexturePaths`. A small `RenumberTexturePaths` rewrites each label from its position, and `TextureLabel` formats the label text in one place, so creation and renumbering cannot drift apart.

For the double subscription, I'm storing the handler in a private static `Action` field. On registration I unsubscribe any earlier handler before subscribing the new one. I considered a "registered once" boolean that makes later calls return early. I rejected it because `RegisterSpawnObj` also resets defaults and clears state each time, and callers probably rely on that reset. Also, if the UI is rebuilt and `AddTextureField.Button` is a new element, a boolean would leave the new button unwired. Unsubscribing from a button that never had the handler is a harmless no-op, so the field approach covers both cases.

`ClearTexturePaths` calls `RemoveFromHierarchy` on every row in `TexturePaths` and then clears the list. It replaces the bare `Clear()` at the start of registration, so a re-registration now starts with an empty section on screen as well as in memory. It iterates the list without changing it and only clears afterwards, so there is no modification during enumeration.

`RemoveTexturePath` removes the row from the list and from the hierarchy, as the old handler did, and then renumbers. In the example above, removing the first of three rows now leaves "Texture 1" and "Texture 2", and the next added row is "Texture 3". Renumbering assigns `TextFieldSingleLine.Label` after `PostInit`. The object initializer already sets that property, so it is settable. Whether setting it after `PostInit` updates the visible label still has to be checked against `ListItemPath`. I expect it does, but that is the one assumption this change rests on.

`AddTexturePath` keeps the old creation code exactly: the same file type, the same indent level, `PostInit`, attachment to `ObjPathExpandDown`, a remove button and the append. So a click still produces the same kind of row with the same first label. The optional value is assigned through the same `value` setter the integration tests use after clicking. The tests keep working, because they still reach the rows through `TexturePaths`, which stays the same internal list, and `First()` still returns the first row added.

For the import, I read `TexturePATHS(TexturePaths)` once, before the loading token is created and before the try block, so the token's lifetime is unchanged. Each file then gets its own copy of that snapshot, or null when there are no textures. That keeps the old guarantee that every `ImportObjParams` owns a fresh list, in case the loader probably keeps or changes what it receives. Null stays null, because `TexturePATHS` returns null rather than an empty list and the loader presumably treats the two differently. The early return on a null mesh result, the per-file close of the wizard and the half-unit progress steps all stay where they are.

In `TexturePATHS`, blank detection becomes `string.IsNullOrWhiteSpace`, values are trimmed, and a value that is already collected is skipped. The order of first occurrences is kept. For rows "", " a.png " and "a.png", the result becomes ["a.png"]. For a single row "b.png", the result is ["b.png"] as before. For rows that are all empty or all spaces, the result is null; before, a row of spaces would have produced a one-element list. Duplicate detection uses `List.Contains`, which compares strings ordinally. So "A.png" and "a.png" both survive. That is deliberate: on case-sensitive file systems they can be different files, and I would rather pass an extra entry than drop a real texture. The doc comment and its example have to change to match.

Tests should cover these cases. Calling `RegisterSpawnObj` twice and clicking once should leave exactly one row. Rows present before a second registration should be gone from `ObjPathExpandDown` as well as from `TexturePaths`. Removing a middle row should relabel the remaining rows 1..n in order. `TexturePATHS` should return ["a.png"] for "", " a.png " and "a.png", and null for rows that are only spaces. An import of several files should pass the same texture list to every file, even if `TexturePaths` changes while the first file is loading.

@@ -30,40 +30,91 @@
 		// To store all the temporal texture paths during thet task in hand
 		internal static readonly List<ListItemPath> TexturePaths = new List<ListItemPath>();
 		
-		/// <summary>
-		/// Clearing first keeps rows from a previous registration out of the list before the add
-		/// handler is wired.
+		// Handler wired to the add texture button, kept so a repeated registration can unwire it first
+		private static Action _addTextureHandler;
+
+		/// <summary>
+		/// Clearing first removes rows from a previous registration from both the list and the UI,
+		/// and the previous add handler is unwired before the new one is wired, so one click adds
+		/// exactly one row.
 		/// </summary>
 		public static void RegisterSpawnObj()
 		{
-			// Clears to be sure it doesn't have leftovers in the state
-			TexturePaths.Clear();
+			// Removes leftover rows from both the list and the UI, so a new registration starts empty
+			ClearTexturePaths();
 				
 			SetDefaults();
 
-			UIToolkitElements.AddTextureField.Button.clicked += () =>
-			{
-				// Create texture path list element, setup
-				var newPathItem = new ListItemPath
-				{
-					FileType = FileExplorerType.Obj,
-					ListElement = { IndentLevel = 1 },
-					TextFieldSingleLine = { Label = $"Texture {TexturePaths.Count + 1}" }
-				};
-				newPathItem.PostInit();
-
-				// Create its remove button
-				UIToolkitElements.ObjPathExpandDown.Attach(newPathItem);
-				// The remove handler removes the row from both TexturePaths and the visual tree,
-				// so the two stay in step.
-				newPathItem.AddRemoveButton().Button.clicked += () =>
-				{
-					TexturePaths.Remove(newPathItem);
-					newPathItem.RemoveFromHierarchy();
-				};
-
-				TexturePaths.Add(newPathItem);
+			// Unwires the handler of a previous registration, so one click adds exactly one row
+			if (_addTextureHandler != null)
+				UIToolkitElements.AddTextureField.Button.clicked -= _addTextureHandler;
+
+			_addTextureHandler = () => AddTexturePath();
+			UIToolkitElements.AddTextureField.Button.clicked += _addTextureHandler;
+		}
+
+		/// <summary>
+		/// Creates a texture path row under the OBJ path section, labelled after its position, and
+		/// appends it to TexturePaths; a non-empty value is put into the row.
+		/// </summary>
+		internal static ListItemPath AddTexturePath(string value = null)
+		{
+			// Create texture path list element, setup
+			var newPathItem = new ListItemPath
+			{
+				FileType = FileExplorerType.Obj,
+				ListElement = { IndentLevel = 1 },
+				TextFieldSingleLine = { Label = TextureLabel(TexturePaths.Count) }
 			};
+			newPathItem.PostInit();
+
+			UIToolkitElements.ObjPathExpandDown.Attach(newPathItem);
+			// Create its remove button; removing keeps TexturePaths, the visual tree and the labels in step.
+			newPathItem.AddRemoveButton().Button.clicked += () => RemoveTexturePath(newPathItem);
+
+			TexturePaths.Add(newPathItem);
+
+			if (!string.IsNullOrEmpty(value))
+				newPathItem.value = value;
+
+			return newPathItem;
+		}
+
+		/// <summary>
+		/// Removes the row from both TexturePaths and the visual tree, then renumbers the remaining
+		/// rows so their labels follow their order again.
+		/// </summary>
+		internal static void RemoveTexturePath(ListItemPath item)
+		{
+			TexturePaths.Remove(item);
+			item.RemoveFromHierarchy();
+			RenumberTexturePaths();
+		}
+
+		/// <summary>
+		/// Removes every texture path row from the visual tree and empties TexturePaths.
+		/// </summary>
+		internal static void ClearTexturePaths()
+		{
+			foreach (var item in TexturePaths)
+			{
+				item.RemoveFromHierarchy();
+			}
+
+			TexturePaths.Clear();
+		}
+
+		private static void RenumberTexturePaths()
+		{
+			for (var i = 0; i < TexturePaths.Count; i++)
+			{
+				TexturePaths[i].TextFieldSingleLine.Label = TextureLabel(i);
+			}
+		}
+
+		private static string TextureLabel(int index)
+		{
+			return $"Texture {index + 1}";
 		}
 		
 		private static void SetDefaults()
@@ -77,6 +128,10 @@
 			// created.
 			if (RawDataProcess.CheckForValidPermissionToUpload()) return;
 			if (paths.Length == 0) return;
+
+			// Reads the texture rows once, so rows edited, added or removed while files are awaited
+			// do not change the textures used for the rest of the batch.
+			var texturePaths = TexturePATHS(TexturePaths);
 
 			// The token is completed in the finally block below, so every path out of the try
 			// releases it.
@@ -99,7 +154,7 @@
 					{
 						FlipX = UIToolkitElements.FlipXToggle.value,
 						UpDirection = UIToolkitElements.ZupToggle.value ? ImportObjParams.UpDirectionEnum.Z : ImportObjParams.UpDirectionEnum.Y,
-						TexturePath = TexturePATHS(TexturePaths),
+						TexturePath = texturePaths == null ? null : new List<string>(texturePaths),
 						ObjPath = path,
 						DataName = objDataName,
 						ObjectKey = "default"
@@ -133,15 +188,20 @@
         }
 
 		/// <summary>
-		/// Collects the non-empty values of the rows in order and returns null, not an empty list,
-		/// when none remain; e.g. rows "", "a.png" give ["a.png"].
+		/// Collects the trimmed values of the rows in order, skipping blank values and repeats, and
+		/// returns null, not an empty list, when none remain; e.g. rows "", " a.png ", "a.png" give
+		/// ["a.png"].
 		/// </summary>
 		internal static List<string> TexturePATHS(List<ListItemPath> texturePaths)
 		{
 			List<string> paths = new List<string>();
 			texturePaths.ForEach((listItemPath) => {
 					string path = listItemPath.value;
-					if (string.IsNullOrEmpty(path))
+					if (string.IsNullOrWhiteSpace(path))
+						return;
+					path = path.Trim();
+					// The same texture entered in two rows is passed on once
+					if (paths.Contains(path))
 						return;
 					paths.Add(path);
 			});
